When the drawing view changes size, for example on rotation or when its parent is laid out again, finished strokes stop lining up. The offscreen bitmap is stretched to the new size, so the strokes already in it move away from the stored strokes that are painted on top. The result is a ghost copy on screen and in the saved PNG. Strokes finished after a resize also go into a bitmap that is no longer shown. A width of zero still crashes the resize, although the height already has a fallback. After a resize, each stroke should appear once, where it was drawn.

The view keeps every finished stroke twice. touch_up draws mPath into mCanvas, which is the canvas over the offscreen mBitmap, and it also appends the same Path to paths. OnDraw paints white, then draws mBitmap at the origin, then draws every entry of paths with mPaint, and last the stroke in progress. While the size never changes, both copies sit at the same coordinates and overlap exactly.

OnSizeChanged breaks this. It sets myWidth to w and myHeight to the parent's height, or to 20 if the parent has no height yet. It then replaces mBitmap with Bitmap.CreateScaledBitmap of the old bitmap. Scaling moves every pixel in proportion to the size change. The Path objects in paths keep their original coordinates, and OnDraw still paints them unscaled. Take a view that is 400 pixels wide with a stroke near x = 300, which is resized to 200 pixels wide. The scaled bitmap now shows that stroke near x = 150. The path in paths is still drawn at x = 300, where the view clips it. The user sees a stroke in a place where they never drew. getBitmap renders the parent with Draw, which reaches this OnDraw, so the same ghost ends up in the PNG from getBytes and SaveVehicle.

There is a second fault in the same spot. OnSizeChanged assigns a new mBitmap but never rebuilds mCanvas. mCanvas still wraps the bitmap that was just thrown away. Every stroke finished after a resize is therefore committed to a bitmap that nobody draws. Today that is hidden, because OnDraw also paints paths. On the next resize, however, the scaled bitmap lacks those strokes while it carries the older ones. What the bitmap holds and what the list holds then drift apart in a different way.

The third weakness is the width. The height gets a fallback of 20 when the parent reports nothing, but w is used as it is. A bitmap cannot be zero pixels wide, so a view laid out with no width makes CreateScaledBitmap throw instead of carrying on.

I can see two ways to go. One is to keep scaling the bitmap and also transform each Path in paths by the same factors, so the two copies agree again. That would change the geometry of strokes that callers can reach through the public paths list. It would also distort the drawing whenever the aspect ratio changes. The other is to treat paths as the source of truth: build a fresh blank bitmap at the new size, point mCanvas at it, and replay every finished stroke into it at its own coordinates. I take the second way. It keeps every stroke exactly where the finger put it. It fixes the stale mCanvas as a side effect. It needs nothing new beyond what the file already does in clearCanvasCache.

clearCanvasCache already creates a blank Argb8888 bitmap at myWidth by myHeight and rebuilds mCanvas over it. OnSizeChanged can call it once myWidth and myHeight hold the new values. I give that method the size guard: each axis is taken as at least one pixel, through System.Math.Max. It has to be spelled out that way because both System and Java.Lang are imported, as the existing System.Math.Abs call in touch_move already shows. myWidth itself stays equal to w, so touch clamping keeps its present meaning. For ClearCanvas and the constructor's 100 by 100 size the guard changes nothing. A small private helper then walks paths and draws each one into mCanvas with mPaint. I use mPaint rather than the entries of paints because that is exactly how OnDraw paints the list, so the bitmap and the overlay stay identical. It is also safer, because ClearCanvas empties paths but not paints, so indices in paints need not match paths.

With the new lines, the 400 to 200 example gives a 200 pixel wide blank bitmap. The stroke at x = 300 is replayed there and falls outside the bitmap. OnDraw paints the path at x = 300 and the view clips it. Nothing appears at x = 150. In the other direction, a stroke at (50, 40) in a 200 pixel wide view that grows to 400 pixels stays at (50, 40) in both copies. The scaled bitmap would have put a second copy at about (100, 40) whenever the height stayed the same. A stroke finished after the resize now reaches the bitmap that OnDraw shows, because mCanvas was rebuilt together with it.

Some edge cases still need care. The first OnSizeChanged usually runs before any stroke exists, so the replay does nothing and the bitmap simply takes the real size. That matches today's result, since scaling an empty bitmap gives an empty bitmap. Strokes that lie partly outside a smaller view are cut off in the bitmap and clipped on screen as before. If the view grows again, the replay restores them in full, whereas repeated scaling used to lose detail with every step. The stroke in progress is not in paths and is untouched by the rebuild; touch_up commits it to the new mCanvas when the finger lifts. The mBitmap null check goes away, because the constructor always creates a bitmap and the rebuild no longer reads the old one.

Nothing else in the file has to change. The comment inside OnSizeChanged about rescaling keeping what is in the bitmap is no longer true, so it gives way to one that explains the rebuild. The comment in clearCanvasCache gains a sentence on the one pixel minimum. ClearCanvas still empties paths before it calls clearCanvasCache, so it still ends with a blank bitmap. The activity that hosts the view only inflates its layout, and the view's public surface stays as it is.

A test should draw a stroke, trigger OnSizeChanged with a different width and height, and then check two things. The pixels of mBitmap should be set only along the original path coordinates. A stroke drawn after the resize should appear in mBitmap. A resize with a width of zero should complete without an exception, leaving a bitmap one pixel wide.

@@ -87,12 +87,13 @@
             }
             myWidth = w;
             myHeight = newHeight;
-            if (mBitmap != null)
-            {
-                // Rescaling keeps what is already in the bitmap; touch clamping and a cleared
-                // bitmap use the new height.
-                mBitmap = Bitmap.CreateScaledBitmap(mBitmap, (int)myWidth, newHeight, true);
-            }
+            // The offscreen bitmap is rebuilt at the new size rather than rescaled: stretching it
+            // would move the committed strokes away from the paths that OnDraw paints over it, and
+            // mCanvas would keep drawing into the bitmap that was replaced. The finished strokes
+            // are replayed at their own coordinates, so what is already drawn is kept; touch
+            // clamping uses the new size as well.
+            clearCanvasCache();
+            redrawCanvasCache();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -220,9 +221,22 @@
         private void clearCanvasCache()
         {
             // A new blank bitmap at the current size replaces the offscreen one, and mCanvas is
-            // rebuilt to draw into it.
-            mBitmap = Bitmap.CreateBitmap((int)myWidth, (int)myHeight, Bitmap.Config.Argb8888);
+            // rebuilt to draw into it. A bitmap needs at least one pixel on each axis, so a view
+            // laid out with no width still gets a usable, if tiny, bitmap.
+            int bitmapWidth = System.Math.Max(1, (int)myWidth);
+            int bitmapHeight = System.Math.Max(1, (int)myHeight);
+            mBitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
             mCanvas = new Canvas(mBitmap);
+        }
+
+        private void redrawCanvasCache()
+        {
+            // Replays every finished stroke into the offscreen bitmap, with the same paint OnDraw
+            // uses for them, so the bitmap again matches the paths list.
+            foreach (var path in paths)
+            {
+                mCanvas.DrawPath(path, mPaint);
+            }
         }
         public void ClearCanvas()
         {
